When a gacha or secret scout can't be afforded, the user's data only answers yes or no. A screen that wants to tell the player how many more points or tickets they need has to work that out itself. Let the user's own data report the missing amount for a given point or ticket type and cost, zero when there is enough. The existing yes/no answers must not change.

The three affordability checks each compare a balance with a cost and then discard the difference. For points, both the gacha check and the secret scout check subtract the cost from GetNowPoint and ask whether the result is at least zero. The ticket check compares GetNowTicketCount with UseTicketCount directly. A caller that gets false learns nothing about the size of the gap, so a message such as "50 more points needed" means fetching the balance and the cost again and redoing the subtraction outside this class.

I want the amount to come from the same place as the verdict. GetShortagePoint and GetShortageTicketCount take a type and a cost and return the missing amount, never below zero. I pass the type and the cost rather than a Gacha because a secret scout has its own data class with the same pair, PointType and UsePoint, so one point method serves both. The three checks then ask whether the shortage is zero or less. Leaving their own comparisons in place would also work, but then the number shown to a player and the permission to draw would be two separate rules that could drift apart.

Take a gacha costing 300 points with a balance of 250. Today the check computes -50 and returns false. With the change the shortage is 50, the check still returns false, and a screen can ask for that 50. With 3 tickets and a cost of 3, the present comparison is true; the shortage becomes 0 and the answer stays true. With 3 tickets and a cost of 5, the answer is false both ways, and the missing count is 2.

The None type needs care. Both gacha checks refuse it before looking at any cost, and that guard has to stay in front, because a cost of zero gives a shortage of zero and would otherwise read as affordable. The secret scout check has no such guard, and I leave that as it is, since tightening it would change an answer callers get today. For a type without a balance the shortage is simply the full cost, which I note beside the point method. It follows that a zero shortage alone does not mean a gacha may be drawn; the checks remain the authority on that. The costs are presumably plain ints, as the balances are, so the parameters are int.

A test should pin the boundary for both currencies: a balance one below the cost gives 1 and a refusal, an equal balance gives 0 and permission, and a larger balance also gives 0 rather than a negative number. It should also confirm that a gacha of type None is refused even at zero cost. The signatures of the three checks stay the same, so existing callers need no adjustment, and any screen that wants to display the gap can take it up separately.

@@ -234,7 +234,16 @@
 			if( GachaPointType.None == gacha.PointType ) return false;
 
 			// 消費ポイントのチェック.
-			return ( GetNowPoint( gacha.PointType ) - gacha.UsePoint ) >= 0 ;
+			return 0 >= GetShortagePoint( gacha.PointType, gacha.UsePoint );
+		}
+
+		/// <summary>不足しているガチャポイントを取得（足りていれば 0）.</summary>
+		public int GetShortagePoint( GachaPointType type, int usePoint )
+		{
+			// With 250 points, a cost of 300 gives 50 and a cost of 250 gives 0. Types for which
+			// GetNowPoint reports 0, None included, are short by the whole cost.
+			int shortage	= usePoint - GetNowPoint( type );
+			return ( 0 < shortage ) ? shortage : 0 ;
 		}
 
 		/// <summary>ガチャが引けるか調べる（チケット）.</summary>
@@ -245,14 +254,23 @@
 			if( GachaTicketType.None == gacha.TicketType ) return false;
 
 			// 消費チケットのチェック.
-			return GetNowTicketCount( gacha.TicketType ) >= gacha.UseTicketCount ;
+			return 0 >= GetShortageTicketCount( gacha.TicketType, gacha.UseTicketCount );
+		}
+
+		/// <summary>不足しているガチャチケット数を取得（足りていれば 0）.</summary>
+		public int GetShortageTicketCount( GachaTicketType type, int useTicketCount )
+		{
+			// Same rule as GetShortagePoint: with 3 tickets, a cost of 5 gives 2 and a cost of 3
+			// gives 0.
+			int shortage	= useTicketCount - GetNowTicketCount( type );
+			return ( 0 < shortage ) ? shortage : 0 ;
 		}
 
 		/// <summary>秘密スカウトが引けるか調べる（ポイント）.</summary>
 		public bool IsCanExecSecretScout( SecretScoutData data )
 		{
 			// 消費ポイントのチェック.
-			return ( GetNowPoint( data.PointType ) - data.UsePoint ) >= 0 ;
+			return 0 >= GetShortagePoint( data.PointType, data.UsePoint );
 		}
 
 
